While a measurement is running internally, a new ReferenceLevel reaches the device at once, but a new ReferenceTolerance or ManualReferenceValue is only stored. The device goes on regulating with the old figures until the level is next assigned or Apply runs, and nothing tells the caller so. Assigning the tolerance or the manual value during internal measuring should take effect on the device immediately, just as the level does. When no internal measuring is in progress, assignment should only store the value. The same should hold for all three, including the level, when no measurement is attached yet.

The level command carries four values: the level times 100, the tolerance times 100, a constant 0 and the manual reference value. Three of those come from settable properties, yet only the ReferenceLevel setter asks the measurement whether it is measuring internally and sends the command. ReferenceTolerance and ManualReferenceValue are one-line properties that write their field and stop. So the device can hold a tolerance that differs from what the property reports, and the caller has no hint of it.

Take a control with level 70, tolerance 2 and manual value 16000, measuring internally. Assigning 5 to ReferenceTolerance today changes the field and sends nothing, so the device still works with a tolerance of 200 in its own units. It learns the new one only when somebody assigns ReferenceLevel again, even to the same 70, or calls Apply. With the new setter, the assignment itself sends 7000, 500, 0, 16000. Assigning 12000 to ManualReferenceValue afterwards sends 7000, 500, 0, 12000, where today it also sends nothing.

The natural place for this is the setters themselves. I could add a separate method that takes level and tolerance together and leave the properties alone, but then the properties would keep their uneven behaviour and each caller would have to know which route is live. The program already sets the tolerance to 5 through a measurement's reference control in its FFT reference step, and other code sets the level in the same way; both benefit without being touched. The property types and names stay as they are.

With three setters and the end of Apply all needing the same command, writing the scaling out in each place would invite drift. I put the send in one private method, SendReferenceLevelControl, with the same expressions and the same order of values as now. A second private method, ResendWhileMeasuring, holds the condition. Apply calls the first directly, because it has to send whether or not a measurement is running, while the setters call the second.

One thing changes in the condition. Today a tolerance can be assigned before the measurement field is filled, since that setter never looks at it. If it simply borrowed the level's check it would start to throw a NullReferenceException in that situation, and construction code may well assign defaults that early. So the condition first checks that there is a measurement. The level setter shares it, which means an early level assignment now just stores the value, where at present it stores it and then throws. That is a difference a caller could notice, though I cannot imagine anyone depending on the exception.

Setting several values in a row during internal measuring now sends a command per assignment. Going from level 70 and tolerance 2 to level 80 and tolerance 5, tolerance first, sends 7000 with 500 and then 8000 with 500. The present code sends only the second of these. The intermediate state is a valid pair of current values, and the final state is identical, so I accept the extra command. I also considered skipping the send when the value is unchanged, but the level setter resends an equal value today, and I prefer the three to follow one rule.

ReferenceMethod stays a plain stored property. The level command has no slot for it, so sending that command after changing the method would achieve nothing, and switching the method in mid-measurement is a different question from adjusting the figures. The comment at the top of the file says only ReferenceLevel is resent, which stops being true, so it has to name all three properties. The remarks on scaling and on the wait until Apply move to the methods they now describe.

A test with a recording connection should pin down that each of the three assignments sends exactly one level command while measuring internally, with all current values in it, and none otherwise. It should also assign each property with no measurement attached and check that the value reads back, and confirm that Apply still ends with the same four values when nothing is measuring.

@@ -3,8 +3,9 @@
  * uploads the output linearization as single-precision floats, then any substitution bytes, both
  * through the same raw command. It then sends the reference method with the input and output
  * channel masks, and finally the scaled level and tolerance. Connect sends a fixed starting level
- * command after the base connect. Changing ReferenceLevel resends the level at once only while the
- * measurement reports that it is measuring internally.
+ * command after the base connect. Changing ReferenceLevel, ReferenceTolerance or
+ * ManualReferenceValue resends all three at once, but only while the measurement reports that it
+ * is measuring internally.
  */
 namespace ReferenceControls
 {
@@ -48,18 +49,20 @@
             set
             {
                 referenceLevel = value;
-                // Outside internal measuring only the field changes, and the new value reaches the
-                // device on the next Apply. Levels and tolerances go out multiplied by 100, so 0.5
-                // is sent as 50.
-                if (measurement.IsMeasuringInternal())
-                {
-                    connection.SendValues(CommandCode.ReferenceLevelControl, (referenceLevel * 100.0), (referenceTolerance * 100), 0, manualReferenceValue);
-                }
+                ResendWhileMeasuring();
             }
         }
-        public double ReferenceTolerance { get { return referenceTolerance; } set { referenceTolerance = value; } }
+        public double ReferenceTolerance
+        {
+            get { return referenceTolerance; }
+            set { referenceTolerance = value; ResendWhileMeasuring(); }
+        }
         public ReferenceMethod ReferenceMethod { get { return referenceMethod; } set { referenceMethod = value; } }
-        public int ManualReferenceValue { get { return manualReferenceValue; } set { manualReferenceValue = value; } }
+        public int ManualReferenceValue
+        {
+            get { return manualReferenceValue; }
+            set { manualReferenceValue = value; ResendWhileMeasuring(); }
+        }
         /// <summary>
         /// The setter casts, so assigning an IOutput that is not an OutputChannel throws
         /// InvalidCastException.
@@ -123,8 +126,7 @@
             }
 
             // Load reference data and allow control of reference
-            connection.SendValues(CommandCode.ReferenceLevelControl,
-                (referenceLevel * 100.0), (referenceTolerance * 100), 0, manualReferenceValue);
+            SendReferenceLevelControl();
         }
         public double ExtraLevel
         {
@@ -137,6 +139,27 @@
             connection.SendValues(CommandCode.ReferenceLevelControl,
                 0, 100, 0, 16000);
 
+        }
+        /// <summary>
+        /// Sends level, tolerance and manual value in one command. Levels and tolerances go out
+        /// multiplied by 100, so 0.5 is sent as 50.
+        /// </summary>
+        private void SendReferenceLevelControl()
+        {
+            connection.SendValues(CommandCode.ReferenceLevelControl,
+                (referenceLevel * 100.0), (referenceTolerance * 100), 0, manualReferenceValue);
+        }
+        /// <summary>
+        /// Called by the setters after the field has changed. Without a measurement, or outside
+        /// internal measuring, nothing is sent and the new value reaches the device on the next
+        /// Apply.
+        /// </summary>
+        private void ResendWhileMeasuring()
+        {
+            if (measurement != null && measurement.IsMeasuringInternal())
+            {
+                SendReferenceLevelControl();
+            }
         }
         internal Stream ToFloatStream(double [] values)
         {
